An upload announces its file's size in the disposition header, but the copy that follows does not hold itself to that number. If the file grows before it is copied, more bytes than announced can go out. If it is truncated, the copy can spin forever, writing nothing. Since the receiver is told one size, the body should match it: send exactly the announced number of bytes, ignoring anything appended later, and fail with an IOException naming the file and both counts when it ends early. Where no size is announced, send to the end of the file. Progress reporting and cancellation should stay as they are.

Two lengths are at work in this part. SendDispositionHeader writes the value of LengthOfData after "; size=", and SendDataInternal fetches the same value, but uses it only for the empty-file check and as the total in progress reports. The loop that moves the bytes is bounded by fileToUpload.Length instead. Nothing ties what is written to what was announced.

The gap between announcing and copying is real. LengthOfData keeps its first answer, and the whole-file upload code asks for it early, to fill its "xport.size" metadata entry. Everything that happens to the file between that call and the last Read is a chance for the two to drift apart. A log still being appended to, or a file being rewritten by another tool, is enough.

The worse case is a file that gets shorter. The loop condition accepts any Read result that is at least 0, which looks like the habit of an API where the end of a stream is -1. A .NET Stream returns 0 at its end, so that half of the condition never stops anything. Only the comparison with fileToUpload.Length does, and FileInfo keeps its length once it has been read, until someone calls Refresh.

Take a file announced as 10 bytes and cut to 4 before the copy, with fileToUpload.Length still saying 10. The first Read gives 4, four bytes are written, and currentTotal is 4. The next Read gives 0, which passes the first test, and 4 is less than 10, so the body runs, writes zero bytes and adds zero. That repeats for ever. With no progress indicator nothing inside the loop can end it; with one, only the user cancelling can.

If the FileInfo did pick up the new size, the result would be quieter but no better: the loop would stop at 4 and the method would return normally after a header that promised 10. So moving the test to a fresh length is not a cure. The copy has to know that it is short.

Growth fails in the other direction. Suppose the announced size is 10 and the file is 25 bytes by the time it is opened, with a block that holds more than that. Read is asked for a full buffer, returns 25, the test 0 < 10 passes, and all 25 bytes go out behind "size=10". The last progress report then says 25 of 10. The length test looks only at what went before, so it cannot trim the block in hand.

I want the announced length to be the single authority. Before each Read I work out how much is still owed, the smaller of the block size and the remainder, and ask for no more than that. In the growth example the request is for 10, 10 bytes are written, the remainder becomes 0 and the loop ends. In the truncated example the second request is for 6, the source returns 0, and I throw with the message saying it ended after 4 of 10 bytes.

The alternative is to measure the file again when the copy starts and use that figure. I reject it because the header has already gone out through SendDispositionHeader by then, and the multipart content length is probably computed from LengthOfData as well. Padding a short file with zeros would make the counts agree while storing damaged content, so that is out too. Refusing a file that has grown seems too harsh: the first 10 bytes are a consistent answer to a promise of 10.

For the exception I take EndOfStreamException. It derives from IOException, which is what this method already throws on cancellation, so a handler for IOException deals with both. The cancel case carries cancelEx as its inner exception and the short file carries none, so the two remain distinguishable. The message includes the path, which gives fileToUpload a use now that the loop no longer reads its length.

LengthOfData has one special value: SendDispositionHeader leaves the size out when it is -1. I doubt this class ever gets that from its own source, but the method can be overridden, so the loop must not treat -1 as a count. In that case each request is for a full block and a Read of 0 is simply the end of the data. That also removes the dependence on fileToUpload.Length there. FMSTextFilePart overrides both SendDataInternal and LengthOfData, so its own copying is untouched by this.

The progress check with its "User Cancel" exception is written out three times: for the empty file, inside the loop, and at the end. While reworking the loop I would put it in one private method that does nothing when there is no indicator, and a second one that applies the interval. The rules carry over: the first report is due one interval after the start, the next due time counts from the moment of the last report, and a report in the loop comes after the Read and before the write. The empty file still gives one 0-of-0 report without opening the source.

One order matters for a short file. The zero-byte Read has to be dealt with before the progress step, and the closing report must be reached only after the loop finishes normally. Otherwise the client could be shown a final figure for an upload that is about to fail. The finally block still closes the source on this new exit, as it does for a cancel.

When a digest holder is set, the bytes pass through the CryptoStream first. A short file throws out of SendDataInternal before FlushFinalBlock, so the hash is never finalized for a partial body, exactly as with a cancel. For a file that has grown, the digest now covers the announced bytes only, which is what the receiver gets. The Reset at the start of SendData takes care of a later attempt. The comments that describe the old bound, in the constructor and above the loop, become false and need rewriting.

Tests should call LengthOfData first, then change the file, then send into a MemoryStream. A file grown from 10 to 25 bytes must yield exactly its first 10 and a last report of 10 of 10. One cut from 10 to 4 must throw an IOException whose message holds both counts, with no closing report. An unchanged file a little larger than one block must arrive intact, as must one of exactly one block, since that is where the remainder reaches 0 on a boundary. An empty file must give a single 0-of-0 report, and an indicator returning false must still produce "User Cancel" with the supplied inner exception.

@@ -2,10 +2,14 @@
  * Sends one file as a part of a multipart upload, adding the file's byte count and any metadata to
  * its disposition header and optionally hashing the bytes as they are written. SendData decides
  * whether output goes through a CryptoStream fed by the digest holder's hash, then
- * SendDataInternal copies the source in fixed-size blocks, reporting progress no more often than
- * the configured interval. The digest holder, metadata part and SetProgressIndicator values are
+ * SendDataInternal copies the source block by block, reporting progress no more often than the
+ * configured interval. The digest holder, metadata part and SetProgressIndicator values are
  * read at send time, so they must be set before the part is written. A progress callback that
  * returns false aborts the transfer with an IOException.
+ *
+ * The size announced in the disposition header is binding for the copy: bytes appended to the file
+ * afterwards are not sent, and a file that ends before the announced size aborts the transfer with
+ * an IOException.
  */
 using System;
 using System.IO;
@@ -20,7 +24,8 @@
 	public class FMSFilePart:FilePart
 	{
         /// <summary>
-        /// Block size for each Read in SendDataInternal.
+        /// Largest number of bytes SendDataInternal asks for in one Read; the last Read asks only
+        /// for what is left of the announced size.
         /// </summary>
         private static readonly int BUFF_SIZE = FSCConstants.BuffSize;
         /// <summary>
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Boxed so that null means not yet computed; LengthOfData fills it once and later calls
-        /// reuse it.
+        /// reuse it. The header and the copy loop therefore work with the same number, whatever
+        /// happens to the file in between.
         /// </summary>
         private Long dataLength;
         /// <summary>
@@ -42,6 +48,10 @@
         protected InterfaceFSCWholeFileIOProgress progressInd = null;
         protected object clientObj = null;
         protected string progressMsg = null;
+        /// <summary>
+        /// Names the file when it ends early. Its Length does not bound the copy; LengthOfData
+        /// does.
+        /// </summary>
         protected FileInfo fileToUpload = null;
         /// <summary>
         /// Minimum milliseconds between progress reports during the copy loop.
@@ -77,8 +87,8 @@
         /// </summary>
         public FMSFilePart(String name, FileInfo file) : base(name, new FilePartSource(file), null, null)
         {
-			// The loop in SendDataInternal compares against this FileInfo's Length, while the
-			// bytes themselves come from the FilePartSource built over the same file.
+			// Kept for error messages only; both the length and the bytes come from the
+			// FilePartSource built over the same file.
 			this.fileToUpload = file;            
 		}
 
@@ -108,7 +118,8 @@
             base.SendDispositionHeader(outs);
 
             // A length of -1 omits the size parameter; for a 1024-byte file the header gains ";
-            // size=1024".
+            // size=1024". SendDataInternal holds itself to the same value, so the receiver gets
+            // as many bytes as are announced here or the transfer fails.
             long length = LengthOfData();
             if (length != -1)
             {
@@ -139,7 +150,8 @@
                 SendDataInternal(cs);
 
                 // Finalizes the hash so its value can be read; cs is not disposed, since disposing
-                // it would also close outs.
+                // it would also close outs. A cancelled send or a file that ended early throws
+                // before this point, so no digest is finalized for a partial body.
                 cs.FlushFinalBlock();                
             }
             else
@@ -150,6 +162,9 @@
         }
 
         /// <summary>
+        /// Writes exactly LengthOfData bytes of the source to outs. Whatever the file has gained
+        /// since its length was taken is left out; if it has become shorter, an IOException is
+        /// thrown once the source runs dry. With a length of -1 the source is copied to its end.
         /// Overridden by FMSTextFilePart, which converts text instead of copying bytes.
         /// </summary>
         protected virtual void SendDataInternal(Stream outs)
@@ -159,15 +174,7 @@
             // opened.
             if (length == 0)
             {
-                if(this.progressInd != null)
-                {
-                    // Update status to the client progressInd                            
-                    if(!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, 0, length, this.progressCurrentFile, this.progressTotalFiles))
-                    {
-                        // User cancelled, don't continue
-                        throw new IOException("User Cancel", this.cancelEx);
-                    }                          
-                }
+                ReportProgressOrCancel(0, length);
                 return;
             }
 
@@ -182,28 +189,26 @@
             Stream instream = this.GetSource().CreateInputStream();
             try
             {
-                int i;
-                // Read runs before the length test, so after the last block one further Read is
-                // made and its result discarded; e.g. a 10-byte file read in one block ends with
-                // currentTotal 10, and the loop exits on the next pass.
-                while (((i = instream.Read(tmp, 0, tmp.Length)) >= 0) && (currentTotal < this.fileToUpload.Length))
+                int wanted;
+                // Each Read asks for no more than is still owed, so the loop stops exactly on the
+                // announced size; e.g. a 10-byte file read in one block ends with currentTotal 10,
+                // nothing more is wanted and no further Read is made.
+                while ((wanted = NextReadSize(currentTotal, length)) > 0)
                 {
-                    if(this.progressInd != null)
+                    int i = instream.Read(tmp, 0, wanted);
+                    if (i <= 0)
                     {
-                        DateTime now = DateTime.Now;
-                        if(now >= cachedStatusTime)
+                        // A Stream signals its end with 0, never with a negative count.
+                        if (length == -1)
                         {
-                            // Update status to the client progressInd                            
-                            if(!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, currentTotal, length, this.progressCurrentFile, this.progressTotalFiles))
-                            {
-                                // User cancelled, don't continue
-                                throw new IOException("User Cancel", this.cancelEx);
-                            }
-                            // The next due time counts from now, so reports stay at least one
-                            // interval apart even after a slow write.
-                            cachedStatusTime = now.AddMilliseconds(this.statusMsIntreval);
+                            // No size was announced, so this is the regular end of the data
+                            break;
                         }
+                        // The announced size can no longer be met, don't continue
+                        throw SourceEndedEarly(currentTotal, length);
                     }
+
+                    cachedStatusTime = ReportProgressWhenDue(cachedStatusTime, currentTotal, length);
 
                     // Debug only: prints each block's byte count to the console.
                     if (FSCConstants.Logger.IsEnabled(Serilog.Events.LogEventLevel.Debug)) Console.WriteLine("<file size = "+i+">");
@@ -216,16 +221,8 @@
                     currentTotal += i;
                 }   
 
-                // Finally, update any status        
-                if (this.progressInd != null)
-                {    
-                    // Update status to the client progressInd                            
-                    if(!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, currentTotal, length, this.progressCurrentFile, this.progressTotalFiles))
-                    {
-                        // User cancelled, don't continue
-                        throw new IOException("User Cancel", this.cancelEx);
-                    }                                      
-                }
+                // Finally, update any status; reached only when everything announced was written
+                ReportProgressOrCancel(currentTotal, length);
             }
             finally
             {
@@ -239,8 +236,71 @@
 		}
 
         /// <summary>
+        /// Number of bytes to ask of the source next: a full block, or the remainder when less
+        /// than a block is still owed. 0 means that everything announced has been sent. With a
+        /// length of -1 there is no remainder to work out, so it is always a full block.
+        /// </summary>
+        private static int NextReadSize(long sent, long length)
+        {
+            if (length == -1)
+            {
+                return BUFF_SIZE;
+            }
+            return (int)Math.Min((long)BUFF_SIZE, length - sent);
+        }
+
+        /// <summary>
+        /// Builds the exception for a file that holds fewer bytes than were announced. Unlike a
+        /// cancellation it carries no inner exception.
+        /// </summary>
+        private IOException SourceEndedEarly(long sent, long length)
+        {
+            return new EndOfStreamException("File " + this.fileToUpload.FullName + " ended after " + sent + " of " + length + " bytes");
+        }
+
+        /// <summary>
+        /// Reports progress if dueTime has passed, and returns the time the next report is due.
+        /// </summary>
+        private DateTime ReportProgressWhenDue(DateTime dueTime, long sent, long length)
+        {
+            if(this.progressInd == null)
+            {
+                return dueTime;
+            }
+
+            DateTime now = DateTime.Now;
+            if(now < dueTime)
+            {
+                return dueTime;
+            }
+
+            ReportProgressOrCancel(sent, length);
+            // The next due time counts from now, so reports stay at least one interval apart even
+            // after a slow write.
+            return now.AddMilliseconds(this.statusMsIntreval);
+        }
+
+        /// <summary>
+        /// Updates the client's progress indicator, if there is one, and throws when it answers
+        /// that the user has cancelled.
+        /// </summary>
+        private void ReportProgressOrCancel(long sent, long length)
+        {
+            if(this.progressInd == null)
+            {
+                return;
+            }
+
+            if(!this.progressInd.ReportProgress(this.clientObj, this.progressMsg, sent, length, this.progressCurrentFile, this.progressTotalFiles))
+            {
+                // User cancelled, don't continue
+                throw new IOException("User Cancel", this.cancelEx);
+            }
+        }
+
+        /// <summary>
         /// The first call reads the source's Length and caches it; a file that changes size later
-        /// still reports the first value.
+        /// still reports the first value, and SendDataInternal sends that many bytes or fails.
         /// </summary>
         protected internal override long LengthOfData()
         {
